The evolution tree layout always places branch columns in one hard-coded left-to-right order. A screen or test that wants a different order, fewer columns, or a branch outside the built-in six cannot get one: an unlisted branch falls back to x = 0 and lands on Common's column, so nodes can sit on top of each other. Callers should be able to pass their own column order, with today's layout unchanged when they don't. A malformed order, such as one that lists a branch twice or lists nothing, should be rejected instead of producing a confusing layout.

Today the horizontal position of every regular node comes from one place. `branchX` is filled by walking the private `BranchOrder` array, giving index i the x value `(i - (BranchOrder.Length - 1) * 0.5f) * horizontalSpacing`, and then `Common` is pinned to 0. When a row is laid out, each branch group looks its key up in `branchX` and falls back to 0 if the key is missing. With the six built-in branches and the default spacing of 230 the columns run from -575 for Predator to 575 for Reproduction, as the comment on the array already says.

The limitation is that this order is fixed. `Generate` already exposes spacing and margin, and the tree view forwards its serialized `_horizontalSpacing`, `_verticalSpacing` and `_margin` straight into it, but there is no way to say which branches get columns or in what order. A tree that only uses two branches still reserves six columns, so the content is wider than it needs to be, and a branch value that is not in the array quietly shares x = 0 with Common. If both appear in the same depth row, their groups are stacked at the same x and overlap.

I want to add one trailing optional parameter, `branchOrder`, an `IReadOnlyList<EvolutionLayoutBranch>` that defaults to null. Null means "use the built-in order", so every existing call keeps compiling and keeps getting exactly the positions and content size it gets now. The tree view passes four positional arguments, the data tests pass only the node list, and the rule tests pass either the nodes alone or the nodes plus three floats; none of them touch the new parameter.

I considered making `BranchOrder` public and mutable instead, but that would turn a layout detail into shared global state that one screen could change under another. A parameter keeps each call self-contained and fits how spacing is already passed. Inside `Generate` I resolve `branchOrder ?? BranchOrder` into a local `columns` and use its `Count` and indexer in the column loop. The array converts to `IReadOnlyList<T>`, so the null-coalescing works without copying anything, and the formula stays the same, only reading from `columns` instead of the array.

Common needs care. Today it is assigned 0 after the loop, which would overwrite a column if a caller deliberately listed Common somewhere. I keep the current behaviour for the default order, where Common is not listed, by setting it to 0 only when `branchX` does not already hold it. A caller who wants Common on the far left can then list it first and it gets that column. With the default order the dictionary ends up identical to today's.

Validation goes right after the existing empty-nodes check, so a bad order fails fast and with an `ArgumentException`, matching how the method already reports bad input it was handed directly. Two cases are worth rejecting. A branch listed twice would have its entry overwritten by the later index, and the earlier slot would leave an empty column, which is almost certainly a mistake. An empty list would collapse every branch onto x = 0, which brings back the overlap this option exists to avoid. Both throw with `nameof(branchOrder)`. A null list is not an error; it selects the default. Because the check runs before the starter, final and cycle checks, an invalid order combined with an invalid tree reports the order problem; that only affects new callers, since nobody passes an order today.

Unlisted branches keep falling back to 0 through the existing `TryGetValue`. I leave that fallback as it is rather than inventing extra columns, because where an unplanned branch should go is a design decision for the caller, who can now make it by listing the branch. I add a short comment at the lookup saying so, and I update the comment on `BranchOrder` and the file header, which currently describe the column as fixed.

An example with the default order: a tree of starter, final, one Predator node A that requires the starter, and one Reproduction node B that requires A. A gets depth 1, B depth 2, both rows have capacity 1, so A sits at (-575, -125) and B at (575, -375), the final at (0, -750) and the starter at (0, 0). The bounding box spans x from -575 to 575 and y from -750 to 0, so the width passed to `ContentSize` is 1150 + 300 + 100 = 1550. That stays exactly the same when `branchOrder` is null.

The same tree with `branchOrder` set to Predator then Reproduction gives two columns: index 0 maps to (0 - 0.5) * 230 = -115 and index 1 to (1 - 0.5) * 230 = 115. A moves to (-115, -125), B to (115, -375), the y values are unchanged, and the width becomes 230 + 300 + 100 = 630. The columns stay symmetric around zero because the formula centres them, so the later bounding-box shift still only moves things vertically in this case.

Edge cases: a one-element order puts that branch at (0 - 0) * spacing = 0, the same column as Common, which is what the caller asked for. Listing Common explicitly, for instance Common then Movement, gives Common -115 and Movement 115 instead of Common 0. Nodes whose branch is missing from a custom order still get x = 0 and can still overlap Common; that is documented rather than silently changed. The starter and final nodes are placed at x = 0 independently of `branchX`, so the starter-plus-final rule test still gets (0, 125), (0, -125) and a content size of (400, 650).

Tests should pin down three things. A default call on a multi-branch tree matches the current x values, so the refactor of the loop is proven neutral. A custom two-branch order yields the -115 and 115 columns and the narrower content width. A duplicate entry and an empty list each throw `ArgumentException`, while passing null behaves like omitting the argument. The tree view can later expose a serialized order and forward it, but nothing there has to change now.

@@ -2,8 +2,9 @@
  * Computes centered 2D positions for every node of an evolution tree and the content size needed
  * to show them. Generate requires exactly one starter and one final node and builds prerequisite
  * and dependent maps from RequiredNodes. It then orders nodes with a queue-based topological sort
- * that rejects cycles. Depth along that order picks the row and LayoutBranch picks a fixed column;
- * the starter sits at the top and the final node sits below the last row.
+ * that rejects cycles. Depth along that order picks the row and LayoutBranch picks a column from the
+ * built-in branch order or one supplied by the caller; the starter sits at the top and the final
+ * node sits below the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Column order from left to right: index i maps to x = (i - 2.5) * horizontalSpacing, so with
     /// the default 230 Predator is at -575 and Reproduction at 575. Branches not listed here, apart
-    /// from Common at 0, fall back to x = 0.
+    /// from Common at 0, fall back to x = 0. This order is used whenever Generate is called without
+    /// a branchOrder of its own.
     /// </summary>
     private static readonly EvolutionLayoutBranch[] BranchOrder =
     {
@@ -35,14 +37,36 @@
         public Vector2 ContentSize;
     }
 
+    /// <summary>
+    /// Lays out the given nodes and returns their centered positions plus the content size.
+    /// </summary>
+    /// <param name="branchOrder">
+    /// Optional left-to-right column order. When null, the built-in order is used. Listed branches
+    /// get evenly spaced columns centred on x = 0; Common stays at x = 0 unless it is listed, and
+    /// any other unlisted branch also falls back to x = 0. An empty order, or one that lists a
+    /// branch more than once, is rejected with an ArgumentException.
+    /// </param>
     public static Result Generate(
         IReadOnlyList<EvolutionNodeSO> nodes,
         float horizontalSpacing = 230f,
         float verticalSpacing = 250f,
-        float margin = 150f)
+        float margin = 150f,
+        IReadOnlyList<EvolutionLayoutBranch> branchOrder = null)
     {
         if (nodes == null || nodes.Count == 0)
             throw new ArgumentException("Evolution tree contains no nodes.");
+
+        IReadOnlyList<EvolutionLayoutBranch> columns = branchOrder ?? BranchOrder;
+
+        if (columns.Count == 0)
+            throw new ArgumentException(
+                "Branch order must list at least one branch.", nameof(branchOrder));
+
+        // A repeated branch would have its column overwritten by the later index and leave an
+        // empty slot behind, so it is treated as a mistake rather than guessed at.
+        if (columns.Distinct().Count() != columns.Count)
+            throw new ArgumentException(
+                "Branch order lists the same branch more than once.", nameof(branchOrder));
 
         var positions = new Dictionary<EvolutionNodeSO, Vector2>();
         var nodeSet = new HashSet<EvolutionNodeSO>(nodes);
@@ -137,13 +161,17 @@
 
         var branchX = new Dictionary<EvolutionLayoutBranch, float>();
         
-        for (int i = 0; i < BranchOrder.Length; i++)
-        {
-            branchX[BranchOrder[i]] =
-                (i - (BranchOrder.Length - 1) * 0.5f) * horizontalSpacing;
+        // Columns are centred on x = 0 whatever their count: two columns with spacing 230 sit at
+        // -115 and 115, the six built-in ones at -575 through 575.
+        for (int i = 0; i < columns.Count; i++)
+        {
+            branchX[columns[i]] =
+                (i - (columns.Count - 1) * 0.5f) * horizontalSpacing;
         }
         
-        branchX[EvolutionLayoutBranch.Common] = 0f;
+        // Common stays on the centre line unless the caller gave it a column of its own.
+        if (!branchX.ContainsKey(EvolutionLayoutBranch.Common))
+            branchX[EvolutionLayoutBranch.Common] = 0f;
 
         positions[starter] = Vector2.zero;
 
@@ -180,6 +208,7 @@
                     .OrderBy(n => n.name, StringComparer.Ordinal)
                     .ToList();
 
+                // Branches missing from the column order share the centre line with Common.
                 float x = branchX.TryGetValue(group.Key, out var value)
                     ? value
                     : 0f;
